The cash log listing prints open invoices next to the payments, but only those dated on or before the latest invoice the same account paid in that log. An account whose payment matches no invoice gets no open invoices at all, and newer ones stay hidden for everyone else. Whoever prints the report should be able to give a date and see every account's open invoices through the end of that day, with the date stated beside the log number on the printout. When no date is given, the report must stay exactly as it is.

The second query of CustomizeReport decides which open invoices are printed beside the payments. It groups the cash rows of the log by CASH_CUST and CASH_SITE, carries a MAXDATE for each group, and joins DM01 on the account plus DM01_DATE <= MAXDATE. So the window for open invoices follows from whatever was paid in this log, and whoever runs the report has no say in it.

That rule has two consequences. An open invoice newer than the latest one being paid is left out, even though it is the one a clerk may well ask about next. Worse, when no paid invoice matches, MAXDATE is null; the comparison with null is never true, and the account yields no rows. The comment above the query says as much. A payment without an invoice is where a list of open invoices helps most.

Take one account that pays an invoice dated 01/10/2024 and has another, unpaid, dated 01/20/2024. Today MAXDATE is 01/10/2024 and the second invoice fails the join. With a cut-off of 01/31/2024 the condition becomes DM01_DATE < '20240201' AND CUST <> 0, the second invoice passes, and it is printed if its balance is positive. An account with an unmatched payment goes from no open invoices to all of those dated through January.

I want the date to be something the caller chooses, not a new default. Falling back to today's date whenever MAXDATE is null would be a smaller step, but it would alter printouts nobody asked to change, and it would still hide newer invoices for the accounts that do have a match. An explicit cut-off covers both situations, and every existing call keeps its present meaning.

The cut-off replaces MAXDATE; it does not combine with it. If I took the later of the two, a user who asks for invoices through January could still see February ones because a February invoice happened to be paid. A date printed on the report has to mean the same for every account. The other side of that is that an early cut-off can list fewer invoices than the report shows by default, which is what the user has then asked for.

The date goes in through constructors, because the log number, the country and the user already arrive that way. There is one constructor for the signed-in user and one that takes a user, so I give each a counterpart with a DateTime at the end. Both chain to the existing ones, so the setup is not written out again. A call that passes a literal null as the fourth argument still resolves to the string version, since null does not convert to a plain DateTime.

Internally the date is a nullable field, and its absence means the old rule. I prefer that to a magic value such as DateTime.MinValue, which would have to be explained wherever it is tested. The constructors keep only the date part, so a caller who passes DateTime.Now gets the whole of today and not the part up to the present minute. The field's own comment states this.

The boundary needs care. DM01_DATE is probably a date or datetime column, which still has to be checked against the table. If it carries a time, comparing it with midnight of the chosen day would drop that day's later invoices. Comparing strictly against the start of the following day includes the whole day either way: an invoice at 01/31/2024 15:00 is in, and one at 02/01/2024 00:00 is out.

The literal is formatted as yyyyMMdd because SQL Server reads that form the same way under every date-format setting, whereas 01/02/2024 can be January or February. I also pass the invariant culture, since on a workstation with a non-Gregorian calendar the year would otherwise come out differently. The text is built from a DateTime alone, so it fits the way this query is already put together by concatenation.

Customer 0 needs a decision. As far as the customer number goes, the inner query only skips cash rows whose CASH_CUST is null, so a row with customer 0 forms a group too. The cut-off no longer depends on a paid invoice, so any DM01 rows stored under customer 0 could suddenly be offered as open invoices. The first query, as far as I know it, prints such entries as MISC and not as an account, so I exclude them with CUST <> 0, and only when a cut-off is given.

Putting both conditions in the join is safe. An account with nothing through the cut-off comes back with null DM01 columns, exactly as happens today when MAXDATE is null. The comment says rows with a zero or negative balance are dropped, and the balance of such a row works out as zero, so it disappears the same way. The rule that leaves out invoices some CASH row already references stays in place after the join and applies to the cut-off as well.

The printout must say which rule produced it, or two listings of the same log could differ with no visible reason. I add the date to the log number text: log 12 gives LOG Number: 12 today and LOG Number: 12   Open invoices through 01/31/2024 with a cut-off. That avoids a new report parameter, which would need a layout change. The field's width in the layout still has to be checked, as the longer text could be clipped.

The cut-off picks invoices by their date; it does not turn back the balance. BALANCE is still worked out from the amount and the detail totals as they stand when the report runs, so a January cut-off is not a statement of what was owed at the end of January. I say so in the constructor comment, because that is an easy misreading. A cut-off of DateTime.MaxValue throws when the following day is computed; I accept that, since any realistic far date works.

A test should pin down that without a cut-off both the condition and the log number text are unchanged. With 01/31/2024 it should cover an invoice late on the 31st, one on February 1, an account whose payment matches no invoice, and a cash row for customer 0. It should also cover a cut-off earlier than the latest paid invoice, to confirm that the given date wins. Both new constructors need a run, so that the signed-in user and the named user are each still the one selected.

@@ -3,7 +3,8 @@
  * parameters and data set. The constructors store the log number, country and user and allocate
  * the report and a typed data set. CustomizeReport then sets header and display parameters and
  * runs two queries into a single DataSet. One query returns the log's cash entries, and the other
- * returns open invoices for the same customers. That DataSet then replaces the data set allocated
+ * returns open invoices for the same customers, through the latest invoice date paid in the log or
+ * through a cut-off date given to the constructor. That DataSet then replaces the data set allocated
  * in the constructor.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -23,7 +24,12 @@
         /// </summary>
         private int logNum;
         /// <summary>
-        /// Set from showCurrency in both constructors, but CustomizeReport shows currency based on
+        /// Last day, without a time part, whose open invoices are listed. Null means that each
+        /// account is listed through the latest invoice it pays in the log.
+        /// </summary>
+        private DateTime? openThrough;
+        /// <summary>
+        /// Set from showCurrency in every constructor, but CustomizeReport shows currency based on
         /// the rows it reads instead.
         /// </summary>
         private bool bShow;
@@ -63,7 +69,27 @@
             _user = MelveZo.User.strUserId;
         }
         /// <summary>
-        /// Same setup as the other constructor, but the user argument ends up in _user. A null
+        /// Selects rows entered by the signed-in user and lists the open invoices of every account
+        /// in the log through the end of the day openInvoicesThrough. The date only picks the
+        /// invoices: their balances are those at the time the report runs.
+        /// </summary>
+        public Report_CashLog(int lgNum, bool showCurrency, int country, DateTime openInvoicesThrough)
+            : this(lgNum, showCurrency, country)
+        {
+            this.openThrough = openInvoicesThrough.Date;
+        }
+        /// <summary>
+        /// Selects rows entered by the given user and lists the open invoices of every account in
+        /// the log through the end of the day openInvoicesThrough. The date only picks the
+        /// invoices: their balances are those at the time the report runs.
+        /// </summary>
+        public Report_CashLog(int lgNum, bool showCurrency, int country, string user, DateTime openInvoicesThrough)
+            : this(lgNum, showCurrency, country, user)
+        {
+            this.openThrough = openInvoicesThrough.Date;
+        }
+        /// <summary>
+        /// Same setup as the first constructor, but the user argument ends up in _user. A null
         /// argument leaves _user null.
         /// </summary>
         public Report_CashLog(int lgNum, bool showCurrency, int country, string user)
@@ -101,6 +127,9 @@
             // different user, followed by today's date as MM/dd/yyyy and the short time.
             string userString = MelveZo.User.strUserId + " " + System.DateTime.Today.ToString("MM/dd/yyyy") + " " + DateTime.Now.ToShortTimeString() + " ";
             string logNumField = "LOG Number: " + logNum.ToString();
+            // A cut-off date changes which open invoices are listed, so the printout has to name it.
+            if (openThrough.HasValue)
+                logNumField += "   Open invoices through " + openThrough.Value.ToString("MM/dd/yyyy");
 
             SetDiscreteParameterValue("companyName", new TxObjects.TxCompany(true).Name);
             SetDiscreteParameterValue("userIdField", userString);
@@ -165,11 +194,14 @@
                 showSite = true;
 
             // For each customer and site in the log, MAXDATE is the latest date among the invoices
-            // being paid. The query then lists that account's DM01 invoices dated on or before
-            // MAXDATE that no CASH row references. BALANCE is the amount plus the 'A' detail
+            // being paid. The query then lists that account's DM01 invoices that pass the date
+            // condition and that no CASH row references. BALANCE is the amount plus the 'A' detail
             // totals minus the 'P' detail totals, so 100 + 10 − 60 = 50 is kept. Rows with a zero
-            // or negative balance are dropped. If no paid invoice matches, MAXDATE is null and
-            // that account yields no rows.
+            // or negative balance are dropped.
+            // Without a cut-off date the condition is "on or before MAXDATE". If no paid invoice
+            // matches, MAXDATE is null and that account yields no rows. A cut-off date takes the
+            // place of MAXDATE, so such an account is then listed like any other.
+            string openDateCondition = GetOpenInvoiceDateCondition();
             sqlString = @"SELECT DM01_ID, DM01_CUST, DM01_SITE, DM01_INVC, DM01_DATE, DM01_AMOUNT, BALANCE, RIGHT('000000' + CONVERT(varchar(6), DM01_CUST),6) + '-' + RIGHT('0000'+CONVERT(varchar(4), DM01_SITE),4) AS ACCOUNT,
                 CASE WHEN DM01_SITE = 0 THEN CM03_NAME ELSE CM04_NAME END  AS CUSTNAME
                 FROM (
@@ -179,7 +211,7 @@
                 LEFT OUTER JOIN DM01 ON DM01_CUST = CASH_CUST AND DM01_SITE = CASH_SITE AND DM01_INVC = CASH_INVC
                 WHERE CASH_USERID = '" + userId + "' AND CASH_LOGNUM = " + logNum.ToString() + @" AND CASH_CHEK <> '~' AND CASH_CUST IS NOT NULL  
                 GROUP BY CASH_CUST, CASH_SITE)CC
-                LEFT OUTER JOIN DM01 ON CUST = DM01_CUST AND SSITE = DM01_SITE AND DM01_DATE <= MAXDATE
+                LEFT OUTER JOIN DM01 ON CUST = DM01_CUST AND SSITE = DM01_SITE AND " + openDateCondition + @"
                 LEFT OUTER JOIN CASH ON CASH_CUST = DM01_CUST AND CASH_SITE = DM01_SITE AND CASH_INVC = DM01_INVC
                 WHERE CASH_CUST IS NULL)INV
                 LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALA FROM dm01p  WHERE DM01P_TYPE = 'A' GROUP BY DM01P_LINK) P ON (DM01_ID=P.DM01P_LINK) 
@@ -210,6 +242,23 @@
             ReportDataSet = ds;
             return true;
         }
+
+        /// <summary>
+        /// Returns the SQL condition that limits the open invoices by date. Without a cut-off date
+        /// each account is limited by its own MAXDATE. With one, all accounts share the same limit,
+        /// and customer 0 is left out because its cash rows are MISC entries, not an account.
+        /// </summary>
+        private string GetOpenInvoiceDateCondition()
+        {
+            if (!openThrough.HasValue)
+                return "DM01_DATE <= MAXDATE";
+
+            // The limit is the start of the following day, so an invoice with a time of day on the
+            // cut-off date still counts. For example, 01/31/2024 gives DM01_DATE < '20240201'.
+            // The yyyyMMdd form does not depend on the date settings of the server.
+            string dayAfter = openThrough.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return "DM01_DATE < '" + dayAfter + "' AND CUST <> 0";
+        }
     
     }
 }
